The server icon converter ignores the type it is asked to produce. Whatever the target type, it returns the icon's resource path as text, so a caller asking for an image or a Uri gets a string. The binding engine may hide this by converting the text afterwards, but code that calls the converter directly, or wraps it in another one, ends up with the wrong type.

Requests for a Uri should get a Uri, and requests for an image source should get a loaded image. String, object, unspecified and all other targets must still get the same path text. Which icon is chosen must not change.

The converter has one decision to make, which icon fits a server, and one promise to keep, which is to produce a value suited to the target type the caller passes in. It does the first and skips the second. Every branch ends in a bare return of one of the six path constants, and none of those returns looks at the target type. The comment above the constants even says that the paths are returned as plain strings.

In XAML this mostly goes unnoticed. When a converter hands back a string for a property of type ImageSource, the WPF binding engine applies its own type conversion to the result, so a direct binding on an Image probably shows the right picture today. That rescue belongs to the binding engine and not to the converter. Anything that calls Convert itself, such as an outer converter that delegates to this one or code that sets an image by hand, gets no such second step.

A concrete input makes the gap plain. Take a Server whose HostsVMs is true, no parameter, and a target type of ImageSource. The present lines go into the hypervisor branch, find useSelectedImages false and return the HYPERVISOR constant, a string ending in Hypervisor.png. A caller that casts the result to ImageSource fails with an InvalidCastException. With the new lines the same branch picks the same constant, but the value that comes out is a BitmapImage loaded from that path, and the cast succeeds.

A second input shows the Uri side. Take a value that is not a Server, the parameter "true", and a target type of Uri. Today the result is the SELECTED_PHYSICAL_SERVER string. Afterwards it is a relative Uri built from that same string. If the target type is string instead, both versions return the identical text, because a string target accepts the path as it stands.

The icon is chosen in four places, each with its own pair of returns, so there are eight exits in total. Making each exit aware of the target type separately would repeat the same checks eight times and invite one of them to drift. I prefer to let each branch pick its path with a conditional expression on useSelectedImages and pass it to one private helper, ToTargetType, which alone decides the form. The order of the branches and the pairing of normal and white icons stay exactly as they are.

Another way would be to turn the constants into Uri or image objects and always return those. I reject it because a binding to a string or object property would then receive something different from what it gets today, and a view that shows or compares the path would change without anyone asking for it. Deciding by the requested type keeps the text for everyone who can take text and changes the result only where text is the wrong answer.

The order of the checks inside the helper matters. The string test comes first and uses IsAssignableFrom, so it covers object as well as string. If the image test ran first, an object target would match it too, since a BitmapImage is also an object, and those callers would suddenly receive pictures. A null target type is accepted in the same first condition: it causes no trouble today because the returns never use it, and a direct call that leaves it out should go on getting the path.

The Uri case compares for equality, since a Uri target is the only one meant there. The image case asks whether the target can hold a BitmapImage, which is true for ImageSource, BitmapSource and BitmapImage itself. Any remaining type falls through to the plain path, exactly what it receives now, which leaves the binding engine free to attempt its own conversion as before. I don't want to throw for unknown types, because that would turn a harmless result into a failure.

The constants start with a slash and carry no scheme, so I create the Uri with UriKind.Relative rather than guessing at an absolute form. WPF resolves such a component path against the application when it builds a BitmapImage. I freeze the image once it is constructed: the icon never changes after loading, and a frozen image can be handed to another thread without tripping over dispatcher ownership.

One consequence needs stating. For image targets, loading now happens inside the converter, so a resource that is missing from the assembly would raise its exception there, where a binding given text might only have traced a conversion failure. The paths are constants pointing at icons that are probably built into the same assembly, so I accept that. A missing icon would be a packaging mistake, and hiding it behind a wrongly typed result doesn't serve anyone. I leave the exception alone instead of swallowing it.

Some comments have to move along with the behaviour. The header says the class chooses an icon URI, which is too narrow once an image can come back, and the note on the constants about plain strings needs its exception spelled out. The remark above the server type checks likewise speaks of a return URI and should speak of an icon. The only new import is System.Windows.Media.Imaging, for BitmapImage, and a WPF project that already uses IValueConverter should have the needed assembly referenced, though that is worth confirming with a build.

Tests should pin the type as well as the choice. For each of the physical, hypervisor and virtual cases, with and without the "true" parameter, a string target and an object target should give the same path as today, and a Uri target should give a Uri whose OriginalString equals that path. A null target type should give the path too. For ImageSource, a test needs the WPF resource machinery available, and there it should check that the result is a frozen BitmapImage whose UriSource matches the expected icon.

@@ -1,11 +1,13 @@
 /*
- * Chooses a server icon URI from a Server's HostsVMs and IsVirtual flags. A binding parameter of
+ * Chooses a server icon from a Server's HostsVMs and IsVirtual flags, and returns it as a path, a
+ * Uri or an image, depending on the target type. A binding parameter of
  * "true" switches to the white variants. Non-Server values fall back to the physical server icon.
  */
 using DotNetPLog;
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 
 namespace DpackCollector.Utility.Converters
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The paths are pack URIs into the DpackCollector assembly's Resources folder. They are
-        /// returned as plain strings.
+        /// returned as plain strings, unless the target type is Uri or an image type.
         /// </summary>
         const string PHYSICAL_SERVER = "/DpackCollector;component/Resources/PhyServer.png";
         const string HYPERVISOR = "/DpackCollector;component/Resources/Hypervisor.png";
@@ -43,14 +45,7 @@
             if (!(value is Server))
             {
                 // Invalid value. Just return a default value:
-                if (useSelectedImages)
-                {
-                    return SELECTED_PHYSICAL_SERVER;
-                }
-                else
-                {
-                    return PHYSICAL_SERVER;
-                }
+                return ToTargetType(useSelectedImages ? SELECTED_PHYSICAL_SERVER : PHYSICAL_SERVER, targetType);
             }
             else
             {
@@ -58,42 +53,21 @@
                 // the hypervisor icon, the same order ServerTypeConverter uses for its text label.
                 Server server = (Server) value;
 
-                // For each server type, calculate a return URI:
+                // For each server type, choose the icon to return:
                 if (server.HostsVMs)
                 {
                     // Hypervisor
-                    if (useSelectedImages)
-                    {
-                        return SELECTED_HYPERVISOR;
-                    }
-                    else
-                    {
-                        return HYPERVISOR;
-                    }
+                    return ToTargetType(useSelectedImages ? SELECTED_HYPERVISOR : HYPERVISOR, targetType);
                 }
                 else if (server.IsVirtual)
                 {
                     // Virtual Machine
-                    if (useSelectedImages)
-                    {
-                        return SELECTED_VIRTUAL_MACHINE;
-                    }
-                    else
-                    {
-                        return VIRTUAL_MACHINE;
-                    }
+                    return ToTargetType(useSelectedImages ? SELECTED_VIRTUAL_MACHINE : VIRTUAL_MACHINE, targetType);
                 }
                 else
                 {
                     // Physical Server
-                    if (useSelectedImages)
-                    {
-                        return SELECTED_PHYSICAL_SERVER;
-                    }
-                    else
-                    {
-                        return PHYSICAL_SERVER;
-                    }
+                    return ToTargetType(useSelectedImages ? SELECTED_PHYSICAL_SERVER : PHYSICAL_SERVER, targetType);
                 }
             }
         }
@@ -107,5 +81,34 @@
         }
 
         #endregion // IValueConverter Implementation
+
+        /// <summary>
+        /// Returns the icon path in the form that the target type calls for. Types that are neither
+        /// Uri nor able to hold an image get the path itself.
+        /// </summary>
+        private static object ToTargetType(string path, Type targetType)
+        {
+            // Tested first, so that object targets get the path and not an image.
+            if (targetType == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return path;
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(path, UriKind.Relative);
+            }
+
+            // Image types, such as the ImageSource that Image.Source asks for
+            if (targetType.IsAssignableFrom(typeof(BitmapImage)))
+            {
+                BitmapImage image = new BitmapImage(new Uri(path, UriKind.Relative));
+                image.Freeze();
+
+                return image;
+            }
+
+            return path;
+        }
     }
 }
